QuestComplete.Start is one long method that does everything for a finished quest. It loads the party from the database, sums the totals, rolls success, computes and shows rewards, picks the item count, shows the heroes and resets the quest row. The five hero slots are read by copy-pasted blocks, the reward texts are written twice, and the item-count rules are hand-written chains. Each rule should stand as its own step that can be read and tuned alone. Behaviour must stay exactly as it is, including the order of the random rolls and the value left in num.

Start currently runs the whole settlement in a single body of roughly two hundred lines. It reads the quest and party ids, resets General's three totals, queries the party row, and collects hero ids from p1 to p5. It then sums each hero's atk, def and sch, rolls success against the rank table and plays the matching BGM. After that it computes gold and exp, writes them to the panel, adds them to the player, rolls the item count into the static num and toggles the message objects. Last, it builds the hero animations and clears the quest row. The header comment states the one real ordering constraint: the totals must be summed before the success rate and rewards are computed. In the current body that constraint is only implied by line order in the middle of unrelated UI code.

Several parts of that body are awkward to maintain. The party row is read by five near-identical blocks that differ only in the column name. Each block checks that the value is not null and not zero before adding it. A loop right after them removes zeros from partyNums. That loop can never do anything, because zeros are never added. If it ever did run, it would also skip the element after each RemoveAt.

The reward display has a similar problem. The gold and exp texts are written in both branches of the result check, and the only real difference is the division by three on failure.

The item count is the part most likely to be tuned. It is three if/else chains with overlapping-looking conditions such as "rn > 30 && rn <= 75", where the lower half is already implied by the earlier branch.

I want to split Start into a short sequence of calls, one per step, so that the order itself documents the constraint. It will read: load the party heroes, sum their status, roll the result, roll gold, roll exp, apply the failure third, show the rewards, add money and exp, roll the item count, show the outcome, show the heroes, reset the quest. I put a comment on this sequence saying the calls must stay in order because the totals feed both the success rate and the rewards.

One alternative is to keep Start whole and only fold the duplicated blocks. That would shorten it, but it would leave the rolls, the UI and the database access tangled together, and the item-count rule could still not be looked at on its own. Another alternative is a separate class for the quest rules. That would move General and QuestMenuBase access around for no gain, and it would change a component other code adds by name. One caller adds QuestComplete and sets compText, and another reads QuestComplete.num. So I keep everything as private methods on the same MonoBehaviour. The class name, the public compText and the public static num stay exactly as they are.

Loading the party becomes LoadPartyHeroes. It takes the connection and the party id, runs the same select, and walks a static array of the five slot column names. For each slot it applies the same two checks as today: the value must not be null and must not be zero. The ids are added in slot order, so partyNums comes out identical. The dead zero-removal loop goes, since the filter already guarantees there are no zeros.

Summing becomes SumPartyStatus. It now also holds the reset of General.TotalAtk, TotalDef and TotalSch to zero. Today that reset happens before the database query, but nothing reads the totals in between, so moving it next to the loop that fills them changes nothing. It also keeps the reset and the sum from ever drifting apart.

The success roll becomes RollResult(quest). The rank table, the rankPer and successRate arithmetic, the single Random.Range(0,100) draw and the BGM choice stay as they are, and the method returns the same 1 or 0. For example, rank 0 with TotalSch 20000 still gives 9500 plus 200, divided by 100, which is 97. That succeeds on any roll up to 97, as before.

The reward calculation becomes RollReward(quest, bonus). It keeps the ctResult table and draws one Range(80,120) multiplier per call. Start calls it first with TotalAtk for gold and then with TotalDef for exp. That matches the current order of the two multiplier draws, so a seeded run produces the same numbers. For quest 1 with TotalAtk 400 and a draw of 110, gold is still (100+400)*110/100 = 550. On failure, Start still divides both values by three with integer division before anything is shown or added, so 550 still becomes 183.

ShowRewards writes the two panel texts once with the already-final values. General.AddMoney and General.AddExp are called after it with the same values and at the same point, before the item-count roll.

The item count becomes a static RollItemCount(quest, rn). It picks a threshold array for the quest band: {30, 75} for quests up to 5, {25, 60, 85} for quests up to 9, and {15, 40, 75, 90} otherwise. It returns one plus the index of the first threshold that rn does not exceed. If rn exceeds them all, it returns one past the array's length. I check it against the old chains at every boundary. For quests 1–5, rn 30 gives 1, 31 gives 2, 75 gives 2 and 76 gives 3. For quests 6–9, 25 gives 1, 60 gives 2, 85 gives 3 and 86 gives 4. For later quests, 15, 40, 75 and 90 give 1 to 4 and 91 gives 5.

The old else-if order tested "quest > 5 && quest <= 9" after "quest <= 5", so plain "quest <= 9" in second position is equivalent. The rn draw stays in Start, after AddExp, as the same Random.Range(0,100), so the draw order is unchanged. Passing rn in also means the rule can be tested without touching Random.

ShowOutcome(result) keeps the existing block unchanged. On failure it hides Canvas/QuestMes and lowers num by two, clamped at zero, so 3 becomes 1 and 1 becomes 0. On success it hides Canvas/failure and starts PopupStart. It runs after num is assigned, as today, so the value the item controller later reads from QuestComplete.num is the same.

ShowHeroes(partyNums, result) is the existing hero loop with the same offsets, frames and scale. ResetQuest(conn, quest) runs the same update statement last, after the rewards have been added.

I deliberately leave the hero loop's habit of editing the loaded prefab's SpriteAnimation before Instantiate as it is. Editing the clone instead would depend on when SpriteAnimation reads its clips, and this work is meant to change no behaviour.

A test should pin RollItemCount at every boundary above, including rn 0 and 99 in each band, and at quest 5/6 and 9/10 to catch band edges. It should also confirm that the failure clamp still turns 1 and 2 into 0. A second check worth having is that, with a fixed random seed, the success roll, the two multipliers and the item roll are drawn in the same order as before. That order is the only thing that could silently shift the outcome of a quest.

@@ -19,6 +19,8 @@
 	private string[] letters;
 	private string successText = "任务成功!\r\r\r\r\r\r\r\r\r";
 	public static int num = 0;
+	// The party table's hero slot columns, in slot order.
+	private static readonly string[] partySlots = new string[]{ "p1", "p2", "p3", "p4", "p5" };
 
 	void Start () {
 		int quest = QuestMenuBase.Quest;
@@ -26,53 +28,57 @@
 		// quest-1.
 		int party = QuestMenuBase.goparty[quest-1];
 		
-		//恒久极值の初期化
-		General.TotalAtk = new BigInteger ("0");
-		General.TotalDef = new BigInteger ("0");
-		General.TotalSch = new BigInteger ("0");
-		
+		// Each step reads what the one before it left: the totals summed from the party feed the
+		// success rate and both rewards, so these calls must stay in this order.
+		SqliteDatabase conn = new SqliteDatabase ("GameMaster.db");
+		List<int> partyNums = LoadPartyHeroes (conn, party);
+		SumPartyStatus (partyNums);
+		int result = RollResult (quest);
+		// Gold is rolled before exp; each call draws its own random multiplier.
+		BigInteger ctGold = RollReward (quest, General.TotalAtk);
+		BigInteger ctExp = RollReward (quest, General.TotalDef);
+		if(result == 0){
+			// A failure pays a third with integer division, so 550 becomes 183.
+			ctGold /= 3; ctExp /= 3;
+		}
+		ShowRewards (ctGold, ctExp);
+		General.AddMoney(ctGold);
+		General.AddExp(ctExp);
+		num = RollItemCount (quest, UnityEngine.Random.Range(0,100));
+		ShowOutcome (result);
+		ShowHeroes (partyNums, result);
+		ResetQuest (conn, quest);
+	}
+
+	/// <summary>
+	/// Returns the hero ids of the party, in slot order.
+	/// </summary>
+	private List<int> LoadPartyHeroes (SqliteDatabase conn, int party) {
 		List<int> partyNums = new List<int> ();
-		
-		SqliteDatabase conn = new SqliteDatabase ("GameMaster.db");
 		string sql = "select * from party where id="+party;
 		DataTable partyDT = conn.ExecuteQuery (sql);
 		// A zero in p1–p5 marks an empty slot, so only non-zero hero ids are collected, in slot
 		// order.
 		foreach (DataRow drp in partyDT.Rows) {
-			if(drp["p1"] != null){
-				if((int)drp["p1"] != 0){
-					partyNums.Add((int)drp["p1"]);
+			foreach (string slot in partySlots) {
+				if(drp[slot] != null){
+					if((int)drp[slot] != 0){
+						partyNums.Add((int)drp[slot]);
+					}
 				}
 			}
-			if(drp["p2"] != null){
-				if((int)drp["p2"] != 0){
-					partyNums.Add((int)drp["p2"]);
-				}
-			}
-			if(drp["p3"] != null){
-				if((int)drp["p3"] != 0){
-					partyNums.Add((int)drp["p3"]);
-				}
-			}
-			if(drp["p4"] != null){
-				if((int)drp["p4"] != 0){
-					partyNums.Add((int)drp["p4"]);
-				}
-			}
-			if(drp["p5"] != null){
-				if((int)drp["p5"] != 0){
-					partyNums.Add((int)drp["p5"]);
-				}
-			}
 			
 		}
-		//party の配列からから要素を取る
-		for (int i = 0; i < partyNums.Count; i++) {
-			if(partyNums[i] == 0)
-			{
-				partyNums.RemoveAt(i);
-			}
-		}
+		return partyNums;
+	}
+
+	/// <summary>
+	/// Resets General's totals and adds every listed hero's atk, def and sch to them.
+	/// </summary>
+	private void SumPartyStatus (List<int> partyNums) {
+		General.TotalAtk = new BigInteger ("0");
+		General.TotalDef = new BigInteger ("0");
+		General.TotalSch = new BigInteger ("0");
 
 		for (int i=0;i<partyNums.Count;i++) {
 			// GetStatus fills General.atk, def and sch for one hero. They are added right away,
@@ -82,6 +88,13 @@
 			General.TotalDef += General.def;
 			General.TotalSch += General.sch;
 		}
+	}
+
+	/// <summary>
+	/// Rolls the quest's success against its rank and General.TotalSch, starts the matching BGM
+	/// and returns 1 on success or 0 on failure.
+	/// </summary>
+	private int RollResult (int quest) {
 		//成功率
 		int rank = QuestMenuBase.rank [quest-1];
 		int[] rankResult = new int[15]{
@@ -101,9 +114,14 @@
 			result = 0;
 			SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM("bgm_quest_faild");
 		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the quest's base reward plus bonus, scaled by one random multiplier of 0.80 to 1.19.
+	/// </summary>
+	private BigInteger RollReward (int quest, BigInteger bonus) {
 		//Goldの計算
-		BigInteger ctGold=new BigInteger("0");
-		BigInteger ctExp=new BigInteger("0");
 		BigInteger[] ctResult = new BigInteger[15]{
 			100,
 			300,
@@ -124,59 +142,45 @@
 		// Range(80,120) on ints yields 80..119, a multiplier of 0.80 to 1.19. For quest 1 with
 		// TotalAtk 400 and rnd 110, gold is (100+400)*110/100 = 550.
 		BigInteger rnd = new BigInteger(UnityEngine.Random.Range(80,120));
-		ctGold = ctResult[quest-1] + General.TotalAtk;
-		ctGold = (ctGold * rnd)/100;
-		rnd = new BigInteger(UnityEngine.Random.Range(80,120));
-		ctExp = ctResult[quest-1] + General.TotalDef;
-		ctExp = (ctExp * rnd)/100;
-		
-		if(result == 1){
-			GameObject.Find("Canvas/Panel/Gold").GetComponent<Text>().text = ""+General.StringFormat(ctGold)+" Gold";
-			GameObject.Find("Canvas/Panel/Exp").GetComponent<Text>().text = ""+General.StringFormat(ctExp)+" Exp";
-		}else{
-			// A failure pays a third with integer division, so 550 becomes 183.
-			ctGold /= 3; ctExp /= 3;
-			GameObject.Find("Canvas/Panel/Gold").GetComponent<Text>().text = ""+General.StringFormat(ctGold)+" Gold";
-			GameObject.Find("Canvas/Panel/Exp").GetComponent<Text>().text = ""+General.StringFormat(ctExp)+" Exp";
-		}
-
-		General.AddMoney(ctGold);
-		General.AddExp(ctExp);
-		int rn = UnityEngine.Random.Range(0,100);
-
+		BigInteger reward = ctResult[quest-1] + bonus;
+		return (reward * rnd)/100;
+	}
+
+	/// <summary>
+	/// Shows the gold and exp that the quest pays.
+	/// </summary>
+	private void ShowRewards (BigInteger ctGold, BigInteger ctExp) {
+		GameObject.Find("Canvas/Panel/Gold").GetComponent<Text>().text = ""+General.StringFormat(ctGold)+" Gold";
+		GameObject.Find("Canvas/Panel/Exp").GetComponent<Text>().text = ""+General.StringFormat(ctExp)+" Exp";
+	}
+
+	/// <summary>
+	/// Returns how many reward items the quest gives for rn, a roll of 0..99.
+	/// </summary>
+	private static int RollItemCount (int quest, int rn) {
 		// The item-count thresholds widen with quest number. For quests 1–5, rn 0..30 gives 1,
 		// 31..75 gives 2 and 76..99 gives 3. Later bands add a 4th and then a 5th item.
+		int[] limits;
 		if(quest <= 5){
-			if(rn <= 30){
-				num = 1;
-			}else if(rn > 30 && rn <= 75){
-				num = 2;
-			}else{
-				num = 3;
-			}
-		}else if(quest > 5 && quest <= 9){
-			if(rn <= 25){
-				num = 1;
-			}else if(rn > 25 && rn <= 60){
-				num = 2;
-			}else if (rn > 60 && rn <= 85){
-				num = 3;
-			}else{
-				num = 4;
-			}
-		}else {
-			if(rn <= 15){
-				num = 1;
-			}else if(rn > 15 && rn <= 40){
-				num = 2;
-			}else if (rn > 40 && rn <= 75){
-				num = 3;
-			}else if (rn > 75 && rn <= 90){
-				num = 4;
-			}else{
-				num = 5;
-			}
-		}
+			limits = new int[]{ 30, 75 };
+		}else if(quest <= 9){
+			limits = new int[]{ 25, 60, 85 };
+		}else{
+			limits = new int[]{ 15, 40, 75, 90 };
+		}
+		for (int i = 0; i < limits.Length; i++) {
+			if(rn <= limits[i]){
+				return i + 1;
+			}
+		}
+		return limits.Length + 1;
+	}
+
+	/// <summary>
+	/// Hides the message that does not apply. A failure also drops two items from num; a success
+	/// starts PopupStart.
+	/// </summary>
+	private void ShowOutcome (int result) {
 		if(result == 0){
 			GameObject.Find("Canvas/QuestMes").gameObject.SetActive(false);
 			// A failure drops two items and is clamped at zero, so 3 becomes 1 and 1 becomes 0.
@@ -188,6 +192,13 @@
 			GameObject.Find("Canvas/failure").gameObject.SetActive(false);
 			StartCoroutine("PopupStart");
 		}
+	}
+
+	/// <summary>
+	/// Spawns the party's heroes under Canvas/Heros, looping the victory frames on success and
+	/// playing the defeat frame on failure.
+	/// </summary>
+	private void ShowHeroes (List<int> partyNums, int result) {
 		int heroCount =  partyNums.Count;
 		float firstX = (heroCount - 1)*(0.125f);
 		for (int t = 0; t < partyNums.Count; t++) {
@@ -222,9 +233,14 @@
 			item.transform.name = "" + partyNums[t];
 		}
 		
-		// Resets this quest's go, goparty and return columns, but only after the rewards have been
-		// added.
-		sql = "update Quest set go=0,goparty=0,return='' where id="+quest;
+	}
+
+	/// <summary>
+	/// Resets this quest's go, goparty and return columns. Start calls it only after the rewards
+	/// have been added.
+	/// </summary>
+	private void ResetQuest (SqliteDatabase conn, int quest) {
+		string sql = "update Quest set go=0,goparty=0,return='' where id="+quest;
 		conn.ExecuteQuery (sql);
 	}
 	/// <summary>
